Laying in gems quickly on the lay-in page goes wrong. Until the answer to the first gem arrives, a second gem is sent to the very same socket, although another open one may be empty. Gems chosen in quick succession should each go to their own socket. When every empty open socket is already spoken for, the player should get the usual no-free-socket message. Choosing the same gem again before its answer arrives should do nothing. A request that is never answered must not block its socket or gem for more than about five seconds, nor after the page closes.

GemLayIn finds the current equipment, asks GetEqipOpenSlot for a socket and sends the embed request with that index. GetEqipOpenSlot looks only at the equipment's own slot data: the first entry that is open and has ItemID equal to 0 wins. Nothing in that path remembers that a request has just gone out. The slot data presumably changes only when the server's answer comes in, so between sending and answering the page still believes the socket is free.

Take equipment 9001 with sockets 0 and 1 open and empty, and two different gems with ids 501 and 502. The player picks 501 and then 502 before any answer. Under the present lines both calls find socket 0 open with ItemID 0, so both requests carry index 0. Whatever the server does with the second one, the player meant it for socket 1, and at best has to pick the gem again.

The missing piece is a memory of what has been asked for and not yet answered. I keep a small list of such requests in the page, each with the equipment id, the gem id, the socket and the time of sending. GetEqipOpenSlot then skips a socket that the list holds for this equipment. In the example, 501 takes socket 0 and is recorded, and 502 finds socket 0 held and goes to socket 1.

A simpler way would be one flag that refuses every click until the answer arrives. That avoids the duplicate index, but it throws the second gem away, which is the same annoyance in another form. Writing the gem into the equipment's slot data ahead of the answer is also tempting, since GetEqipOpenSlot would then need no change. I reject it because that data belongs to the collector's item and mirrors what the server has confirmed; a refused request would leave a gem there that does not exist, and other readers of the item would probably see it.

The same gem picked twice needs its own rule. Today a double click on 501 sends index 0 twice, so it aims at one socket only. With held sockets and nothing else, the second click would move on to socket 1, and if the item is a stack the player could lose a second gem to a slip of the mouse. So a gem whose request is unanswered is ignored, silently. This applies across equipment as well, because the check is on the gem id alone. Once the answer is in, the same item can be laid in again.

Refusals are the awkward part. The page subscribes to four events, for selection, socket opening, embedding and unloading, and none of them says that an embed was turned down. If a held socket waited only for the GemEmbed event, one refusal would lock the socket and the gem for as long as the page is open. Therefore each request stops counting after five seconds. With a request sent at 100 seconds, a click at 104 still finds the socket held, and a click at 105 finds it free, since the comparison is greater than or equal.

I measure that with Time.realtimeSinceStartup and not with Time.time, because the wait is for a network answer and should not stretch if the game scales or pauses its time. The length of the wait is a judgement: long enough for a slow connection, short enough that a player who was refused can try again without reopening the page. Lapsed requests are dropped at the start of GemLayIn, which is the only path that asks about them, so there is no need for an Update method or a coroutine.

When the answer arrives, OnGemEmbed forgets the request by equipment and socket. I leave the itemid argument out of the match on purpose. It may be the instance id that was sent or the id of the gem type, and that would have to be checked elsewhere; the equipment and socket pair is enough, because a held socket is never chosen again and so has at most one request. The release comes before the redraw and the effect, so bookkeeping does not depend on either of them succeeding.

Releasing is safe only if the slot data already shows the gem when the event is raised. The page already redraws its sockets at that moment, so it probably relies on the same order. An answer that comes after its request has lapsed does no harm either: if another gem has meanwhile been sent to that socket, the late answer drops the newer entry, but the socket is then filled and fails the ItemID test anyway.

The request is recorded before SendGemEmbed is called, not after. If sending ever raises the event within the same call, for instance in some local mode, the entry is already there to be released. With the other order the release would find nothing and the entry would then sit in the list until it lapsed.

Closing the page needs care too. OnDisable unsubscribes from GemEmbed, so any answer that arrives while the page is closed is missed and its entry could only go by lapsing. I clear the list there. A player who closes and reopens the page inside one round trip gets today's behaviour for that moment, which I accept over silently ignoring a gem on a freshly opened page. Switching equipment while the page stays open does not clear anything: entries carry the equipment id, so going from 9001 to another weapon and back still finds socket 0 of 9001 held.

The message for a full item keeps its place and its text id, but its reach grows slightly. With only socket 0 open and 501 on its way, picking 502 today sends index 0 again; now GetEqipOpenSlot returns -1 and the player sees E_CT_8004. That is the honest answer at that moment, since the only socket is spoken for. If the first request turns out to be refused, the socket comes back after the wait.

GemLayIn keeps its signature, and GemStoneUI goes on calling it through LP with the item as before. The signature of GetEqipOpenSlot is unchanged as well, and with no unanswered request it returns what it returns now. I also notice that OnGemEmbed plays its effect without looking at eqipid; that is a separate question and I leave it as it is. The comments that describe socket choice have to mention held sockets, or they would be wrong.

A test should pin down these cases: two gems in a row give indexes 0 and 1; the same gem twice gives one request; two gems with a single open socket give one request and the message. It should also show that after a GemEmbed event for equipment 9001 and socket 0 the gem with id 501 is accepted again, that an unanswered request frees its socket once five seconds have passed and not before, and that disabling and enabling the page starts with nothing held.

@@ -1,11 +1,13 @@
 /*
  * Main lay-in page: shows the equipment in GemStoneMgr.CurEqipItemID and its sockets, and at Start
  * adds one page per fairy to the weapon page controller. While enabled it reacts to selection,
- * socket-opening, embed and unload events. GemLayIn picks the first open empty socket and sends
- * the embed request; the cells are redrawn only when the GemEmbed event arrives.
+ * socket-opening, embed and unload events. GemLayIn picks the first open empty socket that no
+ * unanswered request holds and sends the embed request; the cells are redrawn only when the
+ * GemEmbed event arrives, which also ends the hold on the socket.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LayInPageControl : MonoBehaviour {
 	public UIPageController WeaponPageControler;
@@ -14,6 +16,33 @@
 	public LayInItemCell[] GemItemCells;
     public GameObject DeleteBtn;
     public AudioClip LayInClip;
+
+    // Seconds an unanswered embed request holds its socket and its gem. No event tells this page
+    // that a request was refused, so a request has to stop counting by itself.
+    const float EmbedWaitSeconds = 5f;
+
+    /// <summary>
+    /// An embed request that was sent and whose GemEmbed event has not arrived yet.
+    /// </summary>
+    class WaitingEmbed
+    {
+        public long EqipID;
+        public long GemID;
+        public int Slot;
+        public float SentTime;
+
+        public WaitingEmbed(long eqipid, long gemid, int slot)
+        {
+            EqipID = eqipid;
+            GemID = gemid;
+            Slot = slot;
+            // Real time, so that a paused or scaled game does not stretch the wait.
+            SentTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    // Requests without an answer, for any equipment, oldest first.
+    List<WaitingEmbed> waitingEmbeds = new List<WaitingEmbed>();
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +79,8 @@
         Client.Instance.GemMakeSlot -= OnGemMakeSlot;
         Client.Instance.GemEmbed -= OnGemEmbed;
         Client.Instance.GemUnLoad -= OnGemUnLoad;
+        // Answers are missed while the page is closed, so no request may stay on hold.
+        waitingEmbeds.Clear();
     }
 
     void AddSpritesUI()
@@ -167,6 +198,7 @@
 
     void OnGemEmbed(long eqipid, long itemid, int slot)
     {
+        ReleaseSocket(eqipid, slot);
         RefreshSlot(eqipid);
         PlayEffect();
     }
@@ -175,6 +207,60 @@
     {
         RefreshSlot(eqipid);
         NGUITools.PlaySound(LayInClip, Helper.GetMusicEffectVal());        
+    }
+
+    /// <summary>
+    /// Forgets the request for a socket that has been answered. Equipment and socket are enough to
+    /// find it, since a held socket is never chosen a second time.
+    /// </summary>
+    void ReleaseSocket(long eqipid, int slot)
+    {
+        for (int i = waitingEmbeds.Count - 1; i >= 0; --i)
+        {
+            if (waitingEmbeds[i].EqipID == eqipid && waitingEmbeds[i].Slot == slot)
+            {
+                waitingEmbeds.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every request that has gone unanswered for EmbedWaitSeconds.
+    /// </summary>
+    void DropLapsedEmbeds()
+    {
+        float now = Time.realtimeSinceStartup;
+        for (int i = waitingEmbeds.Count - 1; i >= 0; --i)
+        {
+            if (now - waitingEmbeds[i].SentTime >= EmbedWaitSeconds)
+            {
+                waitingEmbeds.RemoveAt(i);
+            }
+        }
+    }
+
+    bool IsGemWaiting(long gemid)
+    {
+        for (int i = 0; i < waitingEmbeds.Count; ++i)
+        {
+            if (waitingEmbeds[i].GemID == gemid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsSocketWaiting(long eqipid, int slot)
+    {
+        for (int i = 0; i < waitingEmbeds.Count; ++i)
+        {
+            if (waitingEmbeds[i].EqipID == eqipid && waitingEmbeds[i].Slot == slot)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void PlayEffect()
@@ -216,14 +302,16 @@
     }
 
     /// <summary>
-    /// Returns the slot field of the first socket that is open and empty, or -1 when there is none.
+    /// Returns the slot field of the first socket that is open, empty and not held by an unanswered
+    /// request, or -1 when there is none.
     /// </summary>
     int GetEqipOpenSlot( CItem item)
     {
         int result = -1;
         for (int i = 0; i < item.Mutable.Slots.Length; ++i)
         {
-            if (item.Mutable.Slots[i].Open && item.Mutable.Slots[i].ItemID == 0)
+            if (item.Mutable.Slots[i].Open && item.Mutable.Slots[i].ItemID == 0
+                && !IsSocketWaiting(item.m_lItemID, item.Mutable.Slots[i].slot))
             {
                 result = item.Mutable.Slots[i].slot;
                 break;
@@ -232,17 +320,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Asks for the gem to be laid into the first free socket of the current equipment. A gem whose
+    /// last request is still unanswered is ignored, so a double click never asks for two sockets.
+    /// </summary>
     public void GemLayIn(CItem item)
     {
         CItem eqip = null;
         Client.ItemCollector.FindItem(Client.GemStoneMgr.CurEqipItemID, out eqip);
         // Does nothing when the gem or the current equipment is missing; E_CT_8004 reports that no
-        // socket is free.
+        // socket is free, which includes the case that the last empty ones are held.
         if (item != null && eqip != null)
         {
+            DropLapsedEmbeds();
+            if (IsGemWaiting(item.m_lItemID))
+            {
+                return;
+            }
+
             int index = GetEqipOpenSlot(eqip);
             if (index != -1)
             {
+                // Recorded before sending, so that even an immediate answer finds its request.
+                waitingEmbeds.Add(new WaitingEmbed(eqip.m_lItemID, item.m_lItemID, index));
                 CClientSendMessage.SendGemEmbed(Client.GemStoneMgr.CurEqipItemID, item.m_lItemID, index);
             }
             else
